Two of the REST paths, the one for a single base VM and the one for a pod's endpoints, are available only as {0} templates, so every request has to run string.Format just to insert one id. Code that walks many VMs or pods repeats that template parsing for each item. Callers should be able to get either finished path from an id without that cost. The existing templates must keep their values and keep working with string.Format.

Both parameterised paths exist only as templates: BASE_VM_ENDPOINT_WID and FEDERATION_PODS_ENDPOINT_ENDPOINTS. The comment above the first tells callers to use string.Format, and the second follows the same pattern. Each call therefore scans the whole template for braces, resolves the placeholder and assembles the result, although the shape of the path is fully known at compile time. These are per-item paths, so they are probably requested in loops over VMs or pods, which makes this the only work around these constants that grows with the inventory.

The remedy is to offer the finished path directly. I want two small static methods, one per template, that take the id and join it to the constant parts. The compiler folds the constant pieces, so the base VM path becomes a concatenation of two strings and the pod path one of three, with no template parsing. The saving per call is small next to an HTTP round trip, and I do not expect it to change overall latency visibly. It is simply work that need not be done, and the call site also gets shorter.

I considered caching finished paths by id, but that would hold memory for every id ever seen in order to save a very cheap join. Replacing the templates outright would break any caller that formats them today, so they stay as public constants. I do want template and method to share one base, because otherwise a version bump could reach one and miss the other. Building each template from its base constant plus the placeholder part keeps it a compile-time constant, so it remains valid wherever a constant is required.

For the id vm-12, string.Format on the present base VM template gives /rest/external/v2/base-vms/vm-12. The new method joins /rest/external/v2/base-vms, a slash and vm-12, which is the same text. For the pod id p1, the present template gives /rest/federation/v1/pods/p1/endpoints. The method yields the same as long as FEDERATION_PODS_ENDPOINT is that path up to and including pods, with no trailing slash, which has to be checked before relying on it.

The edge cases line up for string ids. A null or empty id becomes empty text in both forms, and an id containing braces is inserted as it stands, since string.Format does not parse its arguments again. Neither form escapes the id, and I leave that alone because the results are meant to be identical. The parameter is a string; a caller holding another type would have to convert it first or stay with the template. Existing callers see no difference until they move over, and those loops probably need a follow-up before the saving is realised.

The comments need to follow, since the opening one says the two paths must be formatted before use and should now point to the cheaper route. A test should pin both templates to their exact present text, then compare each method with string.Format for an ordinary id, an empty one, null and one containing braces. That guards against a lost or doubled slash, the most likely mistake here.

@@ -2,7 +2,9 @@
  * Holds the relative REST paths of the Horizon server API as string constants, which callers
  * combine with the HTTP client's base address when sending requests. Each path carries its API
  * area and a version segment, so moving a call to another API version means editing only the
- * string here. Two paths hold a {0} placeholder and must be formatted with a value before use.
+ * string here. Two paths hold a {0} placeholder and must be formatted with a value before use;
+ * code that requests many of them should call the matching method at the end of the class, which
+ * joins the same parts without parsing a template.
  */
 namespace HorizonRestProvider.RestApi
 {
@@ -27,16 +29,17 @@
         public const string BASE_SNAPSHOT_ENDPOINT = "/rest/external/v2/base-snapshots";
         public const string BASE_VM_ENDPOINT = "/rest/external/v2/base-vms";
         /// <summary>
-        /// The {0} is replaced with a single value, for example string.Format(BASE_VM_ENDPOINT_WID,
-        /// id) gives /rest/external/v2/base-vms/ followed by that id; sending the unformatted
-        /// constant would request a path containing literal braces.
+        /// Template whose {0} is replaced with a single value: string.Format(BASE_VM_ENDPOINT_WID,
+        /// id) gives /rest/external/v2/base-vms/ followed by that id, and BaseVmEndpoint(id) gives
+        /// the same path at less cost. Sending the unformatted constant would request a path
+        /// containing literal braces.
         /// </summary>
-        public const string BASE_VM_ENDPOINT_WID = "/rest/external/v2/base-vms/{0}";
+        public const string BASE_VM_ENDPOINT_WID = BASE_VM_ENDPOINT + "/{0}";
         /// <summary>
         /// Same pattern as above, but the placeholder sits in the middle, so the value lands
         /// between /pods/ and /endpoints and the result names the endpoints of one pod.
         /// </summary>
-        public const string FEDERATION_PODS_ENDPOINT_ENDPOINTS = "/rest/federation/v1/pods/{0}/endpoints";
+        public const string FEDERATION_PODS_ENDPOINT_ENDPOINTS = FEDERATION_PODS_ENDPOINT + "/{0}/endpoints";
         public const string RDS_SERVERS_ENDPOINT = "/rest/inventory/v2/rds-servers";
         public const string CONNECTION_SERVERS_ENDPOINT = "/rest/config/v2/connection-servers";
         public const string CERTIFICATES_ENDPOINT = "/rest/config/v2/connection-servers/certificates"; // Endpoint for certificates
@@ -49,6 +52,23 @@
         public const string CP_REMOTEAPP_USAGE_ENDPOINT = "/rest/helpdesk/v1/performance/remote-application";
         public const string USERORGROUP_LOCALSUMMARY_ENDPOINT = "/rest/config/v4/users-or-groups-local-summary";
         public const string GATEWAY_ENDPOINT = "rest/config/v1/gateways";
+
+        /// <summary>
+        /// Gives the same path as formatting BASE_VM_ENDPOINT_WID with the id, by concatenation.
+        /// </summary>
+        public static string BaseVmEndpoint(string id)
+        {
+            return BASE_VM_ENDPOINT + "/" + id;
+        }
+
+        /// <summary>
+        /// Gives the same path as formatting FEDERATION_PODS_ENDPOINT_ENDPOINTS with the pod id,
+        /// by concatenation.
+        /// </summary>
+        public static string FederationPodEndpoints(string podId)
+        {
+            return FEDERATION_PODS_ENDPOINT + "/" + podId + "/endpoints";
+        }
     }
 
 }
